The four user-data calls in the old login controller (Login, MoveArea, SetUserLevel, SetAreaBossExp) each repeat the same clean-up, serialize, mark-running and post sequence. Their static entry points also repeat the same fetch-the-instance boilerplate. Only the target URL differs. If one copy is changed, for example the order of CleanUp and serialization or the form field name, the others can silently fall out of step. I want a single place that defines how a UserData request is sent. Every call must still hit the same URL, with the same field, delay and running flag as today.

Each of the four protected methods, LoginM, MoveAreaM, SetUserLevelM and SetAreaBossExpM, has the same four-line body. It calls data.CleanUp(), serializes the data with LitJson.JsonMapper.ToJson, sets isRunning to true, and calls BeginRequest with a URL from Common.Define, the field name "UserData", the JSON and a delay of 0. The only thing that varies is the URL constant: oldLoginURL, MoveAreaURL, SetUserLevelURL or SetAreaBossExpURL. Each public static wrapper in front of them also stores oldLoginController.Instance in a local and then calls one method on it. That local adds nothing.

The class summary already states the contract: every call posts the whole UserData as the "UserData" form field. The doc comment that explains the order, CleanUp before serializing and isRunning held true until an "S00:" reply, sits only on LoginM. Nothing in the code ties the other three methods to that promise. They simply happen to match. That is the weakness I want to remove, so the shared steps should live in one method that takes the URL.

I will add a private PostUserData(string url, UserData data) that holds the four steps in their current order. Each protected method body becomes one call to it with its own URL constant. I am moving the explanatory comment onto that helper, because the helper is now where the behaviour lives. LoginM then needs no separate comment, and the old one would only point at code that is no longer in its body. In each static wrapper, the local and the blank line collapse into a single oldLoginController.Instance.XxxM(data) call.

I could merge even further, for example by dropping the protected methods and having the statics call the helper directly, or by turning the four statics into one method with a URL parameter. I am not doing either. The protected names may well be used or overridden by a subclass, because the class derives from a generic singleton base and other code registers it by type. The public static names are the API that callers use. Both stay as they are, with the same signatures. Only their bodies shrink. I am keeping the helper private so that no new entry point appears on the class.

The order of the steps matters and stays exactly as it is. CleanUp still runs before ToJson, so the JSON still reflects the cleaned data. isRunning is still set only after serialization, so if data is null the NullReferenceException from CleanUp is thrown before the flag changes, just as it is today. The field name stays "UserData" and the delay stays 0, so nothing that the server sees changes. OnResult is untouched: the P2001 polling, the "S00:" handling that strips the first four characters and clears isRunning, and the error path all behave as before. Code that reads oldNetworkController<oldLoginController>.Result still gets the same string.

Here is one example. Calling oldLoginController.Login(data) today fetches Instance into a local, and LoginM then calls CleanUp, serializes, sets isRunning to true and calls BeginRequest(Common.Define.oldLoginURL, "UserData", json, 0). After the change, Login calls Instance.LoginM(data), and LoginM calls PostUserData(Common.Define.oldLoginURL, data). That runs the same four steps and makes the identical BeginRequest call. Calling SetAreaBossExp(data) likewise still ends in BeginRequest(Common.Define.SetAreaBossExpURL, "UserData", json, 0), with isRunning true afterwards.

Nothing else in the class has to change. The singleton access through Instance behaves the same whether or not it is stored in a local first, because it is read once per call in both forms. The P2001 branch in OnResult posts UserTaskData, not UserData, so the helper does not apply there and I leave that branch alone.

A test should call each of the four static entry points with a small UserData. It should assert that BeginRequest receives the matching URL constant, the field "UserData", JSON produced after CleanUp, and a delay of 0, and that IsRunning is true immediately afterwards. A second check should confirm that passing null throws before IsRunning flips, which pins down the step order that the helper now owns.

@@ -20,62 +20,50 @@
 		
 		public static void Login (UserData data)
 		{
-			oldLoginController instance = oldLoginController.Instance;
-			
-			instance.LoginM(data);
+			oldLoginController.Instance.LoginM(data);
+		}
+		
+		protected void LoginM(UserData data)
+		{
+			PostUserData(Common.Define.oldLoginURL, data);
 		}
 		
 		/// <summary>
-		/// CleanUp runs before serializing so the JSON reflects the cleaned data. isRunning stays
-		/// true until an "S00:" reply arrives.
+		/// Shared body of every UserData call. CleanUp runs before serializing so the JSON reflects
+		/// the cleaned data. isRunning stays true until an "S00:" reply arrives.
 		/// </summary>
-		protected void LoginM(UserData data)
+		private void PostUserData(string url, UserData data)
 		{
 			data.CleanUp();
 			string json = LitJson.JsonMapper.ToJson(data);
 			isRunning = true;
-			BeginRequest(Common.Define.oldLoginURL, "UserData", json, 0);
+			BeginRequest(url, "UserData", json, 0);
 		}
 		
 		public static void MoveArea(UserData data)
 		{
-			oldLoginController instance = oldLoginController.Instance;
-			
-			instance.MoveAreaM(data);
+			oldLoginController.Instance.MoveAreaM(data);
 		}
 		
 		protected void MoveAreaM(UserData data)
 		{
-			data.CleanUp();
-			string json = LitJson.JsonMapper.ToJson(data);
-			isRunning = true;
-			BeginRequest(Common.Define.MoveAreaURL, "UserData", json, 0);
+			PostUserData(Common.Define.MoveAreaURL, data);
 		}
 
 		public static void SetUserLevel(UserData data) {
-			oldLoginController instance = oldLoginController.Instance;
-
-			instance.SetUserLevelM(data);
+			oldLoginController.Instance.SetUserLevelM(data);
 		}
 
 		protected void SetUserLevelM(UserData data) {
-			data.CleanUp();
-			string json = LitJson.JsonMapper.ToJson(data);
-			isRunning = true;
-			BeginRequest(Common.Define.SetUserLevelURL, "UserData", json, 0);
+			PostUserData(Common.Define.SetUserLevelURL, data);
 		}
 
 		public static void SetAreaBossExp(UserData data) {
-			oldLoginController instance = oldLoginController.Instance;
-
-			instance.SetAreaBossExpM(data);
+			oldLoginController.Instance.SetAreaBossExpM(data);
 		}
 
 		protected void SetAreaBossExpM(UserData data) {
-			data.CleanUp();
-			string json = LitJson.JsonMapper.ToJson(data);
-			isRunning = true;
-			BeginRequest(Common.Define.SetAreaBossExpURL, "UserData", json, 0);
+			PostUserData(Common.Define.SetAreaBossExpURL, data);
 		}
 
 		protected override void OnResult (string result)
